The buy-character pop-up moves itself on and off screen in three places, and each one spells out its own y offset as a bare number. There is even a comment warning that the values must stay in sync by hand. The description-text toggle also repeats the same pair of calls in both branches, differing only in true and false. I'd like the on-screen and off-screen offsets defined once and the show/hide movement done in one place. The description logic should also read as a single rule. Behaviour must not change: same positions, same texts shown, same public methods.

The pop-up has three moments where it moves. `OpenCharacterPopup` sets the local position to y 0 to bring the panel into view. `OnCharacterBuy`, once the store is initialised and ready, sets y to -2109 to park it off screen. `MoveCharacterPopUp` does the same park on its own. Each of these builds a fresh `Vector3` from the current x, a literal y and a z of 0. The numbers 0 and -2109 appear inline, and the comment above the show line says outright that both offsets must stay in sync. That is a request for a single source of truth that the code never provides. If someone retunes the hidden offset for a new canvas size, they have to find two copies of -2109, and missing one leaves the panel half visible after a purchase.

I plan to give the two offsets names as private constants, `PanelShownY` and `PanelHiddenY`, next to the other fields. I'll move the sync comment there, because that is now where the values live. Positioning then goes through one small private helper that takes the y and keeps the current x and a z of 0, exactly as every call builds it today. `OpenCharacterPopup` calls the helper with the shown offset. `MoveCharacterPopUp` calls it with the hidden offset. `OnCharacterBuy` simply calls `MoveCharacterPopUp`, because hiding the panel after starting a purchase is exactly what that method already means.

I looked at other options. I could keep the literals and only extract the helper, but then the magic numbers would still sit at two call sites. I could also make the offsets public fields so they show up in the inspector. That would let a scene override the value, which changes behaviour: a serialized field takes whatever is stored in the scene, not the code default. Constants keep the values exactly as they are now. The helper stays private because no other file positions this panel. Callers only open the pop-up through `OpenCharacterPopup` and reference the component, so nothing they use changes name or signature.

The second piece of duplication is the description loop. Each `Text` in `CharacterBuyDescription` is matched by name against the character name plus "txt". The match branch calls `SetActive(true)` and sets `enabled = true`. The other branch does the same two things with false, in reverse order and with scattered blank lines. Both branches express one rule: a text is visible exactly when its name matches. I'll compute that match once into a bool and feed it to both calls.

The order change in the false branch deserves a check. Today it disables the component first and then deactivates the game object. I'll call `SetActive` first and then set `enabled`, the same order the true branch already uses. Setting `enabled` on a component whose object has just been deactivated still stores the flag, and neither call depends on the other's result. Both fields therefore end up false either way, so the final state of every text is identical. `OnDisable` may now fire on deactivation rather than on the enabled flip, but a plain UI `Text` does nothing there that would differ.

Here are two examples. With `CharacterName` "GIO" and description texts named "GIOtxt" and "Otxt", the current code activates and enables "GIOtxt" and disables and deactivates "Otxt". The new code computes true for the first and false for the second, so the states match. In both versions the panel's y becomes 0 and its x stays as it was. Suppose the player then taps buy while `Unibiller.Initialised` and `isUnibillReady` are both true. Today `isCharacter` is set, the purchase starts, and y becomes -2109. With the new code, `isCharacter` is set, the purchase starts, and `MoveCharacterPopUp` sets y to `PanelHiddenY`, which is -2109. If the store is not ready, neither version moves the panel.

A few edge cases. The constants are floats, while the original code passed integer literals into the `Vector3` constructor. Those literals were already converted to float implicitly, so the numeric values match exactly. A character whose description text is missing hides every description, both now and after the change. Every text's name compares unequal and gets false. The sprite loop, the price lookup and the server call are untouched.

A test should pin down the panel y after `OpenCharacterPopup` (0), after `MoveCharacterPopUp` (-2109), and after `OnCharacterBuy` with a ready store (-2109). It should also check that x is preserved in each case. For descriptions, it should confirm that exactly the text named after the character is both active and enabled, and that every other text is inactive and disabled.

@@ -12,6 +12,10 @@
 
 	public Image CharacterImage;									// image reference to update with the character image
 	public Text[] CharacterBuyDescription;                          // variable to quit or diplay hte texts that should appear within the description for each characte
+
+	// The single place for the panel offsets: a y of 0 shows the panel and -2109 parks it off screen.
+	private const float PanelShownY = 0f;							// y offset that shows the panel
+	private const float PanelHiddenY = -2109f;						// y offset that parks the panel off screen
 
     public void OpenCharacterPopup(string CharacterName)
     {
@@ -36,24 +40,12 @@
 		{
 			// Descriptions are found by name, e.g. "GIO" shows "GIOtxt"; every other text is
 			// hidden.
-			if (string.Compare (text.name, CharacterName + "txt") == 0) 	// compare the names of both objects
-			{
-				text.gameObject.SetActive (true);						// activate all the texts for the right character
-				text.enabled = true;
-
-			}
-
-			else															// Deactivate the rest of them
-			{
-
-				text.enabled = false;
-				text.gameObject.SetActive (false);
-
-			}
+			bool isCharacterText = string.Compare (text.name, CharacterName + "txt") == 0; 	// compare the names of both objects
+			text.gameObject.SetActive (isCharacterText);				// activate the texts for the right character, deactivate the rest
+			text.enabled = isCharacterText;
 		}
 
-        // A y of 0 shows the panel and -2109 parks it off screen; both offsets must stay in sync.
-        gameObject.transform.localPosition = new Vector3(transform.localPosition.x, 0, 0);	// move the panel into view
+        SetPanelY(PanelShownY);	// move the panel into view
     }
 
     public void OnCharacterBuy()
@@ -65,12 +57,17 @@
 			// triggers.
 			StoreManager.GetInstance ().isCharacter = true;											//make teh stuff to know this is character and not coins 
 			Unibiller.initiatePurchase(CharacterToBuy, string.Empty);								// make the purchase with the correct character to buy
-			gameObject.transform.localPosition = new Vector3(transform.localPosition.x, -2109, 0);	// move the panel out of the way
+			MoveCharacterPopUp();																	// move the panel out of the way
         }
     }
 
     public void MoveCharacterPopUp()
     {
-        gameObject.transform.localPosition = new Vector3(transform.localPosition.x, -2109, 0);
+        SetPanelY(PanelHiddenY);
+    }
+
+    private void SetPanelY(float y)
+    {
+        gameObject.transform.localPosition = new Vector3(transform.localPosition.x, y, 0);
     }
 }
